The dashboard screen repeats itself. The account-summary request and the logout request each spell out the same service, queue and user fields. Six tiles each repeat the same steps to open a screen. The number that ties the account-summary request to its reply is a bare 0 in two distant places. A change to the common fields or to that number can easily reach one copy and miss the other. Please state each of these once. Every tile, both requests, the summary screen's extras and the logout confirmation must behave exactly as they do today.

This screen sends two requests of its own, and each builds its ServiceHeader by hand. The one for service code 0 sets serviceDest to "OBService", qname to "OBQueue", then userId, userName and corporateInfo from CorporateInfo, plus accountSummaryForType set to "2". The logout one sets the same five fields from the same sources and leaves accountSummaryForType alone. Five of the six assignments are therefore a copy, and the only real difference between the two headers is buried in the middle of the longer one.

That is the main weakness. If the queue name or the way the user is identified has to change for this screen, someone must remember that a second copy sits inside the action in OnBackPressed. Missing it breaks nothing at compile time: the summary request moves on while logout keeps sending the old values. Logout is also the request a developer is less likely to try by hand after touching the tiles.

The second repetition is in the service-code switch. Codes 1 to 6 each run this.StartActivity(Type.GetTypeFromHandle(...)) and return, each inside its own pair of braces. Only the handle source differs from one case to the next, and it sits at the far end of a long line. The eye has to skip identical text six times to learn which code opens which screen, and that mapping is the one thing the switch exists to say.

The third is smaller but the least obvious. MNetworkRequest gets a literal 0 as its second argument, and RequestSuccess compares identifier with another literal 0. The two numbers have to agree, yet nothing in the code says so except comments. The first literal also sits directly under case 0, where 0 means a tile code. These are two different meanings that happen to share a value, and a reader can easily take one for the other.

I start with the header. A private method returns a ServiceHeader carrying the five common fields, and each request takes its header from there. The account-summary case then sets accountSummaryForType to "2" on its own line, so what is special about that request stands out. I prefer this to passing accountSummaryForType as a parameter, because logout would then have to hand over a null for a field it has no interest in.

Timing matters for logout. Today its header is built inside the action, so CorporateInfo is read when the user confirms and not when the dialog opens. I keep the call inside the action for that reason. Building one header up front and sharing it between the two requests would be shorter still, but it would freeze the user values early and let accountSummaryForType leak into the logout request. A fresh object per call avoids both.

For the six screens, a one-line method takes a RuntimeTypeHandle, resolves it and starts the activity. RuntimeTypeHandle is what Type.GetTypeFromHandle accepts, so every handle expression in the switch can be passed on as it stands, including the ones whose getters have longer names, such as GetPaymentServicesActivityHandle. The braces around those cases hold no locals, so they can go, and each case becomes a call and a return.

I considered replacing the switch with a dictionary from code to handle. It would be compact, but code 0 does not open a screen directly: it sends a request and waits for the reply, so it would still need a branch of its own beside the table. A dictionary would also fetch all six handles when it is built, where the switch asks only for the one that is needed. Keeping the switch preserves that and leaves the unknown-code path plainly in default.

For the identifier I add a private constant with the value 0 and use it both where the request is sent and where the reply is tested. Its upper-case name follows ConstantValues.REQUEST_USER_LOGOUT, which the logout request already passes in the same position. I keep it private to this class and do not put it in ConstantValues, since the value has meaning only between these two methods. The value itself must not move, because the base class receives the identifier too and probably treats some numbers specially.

RequestSuccess also casts the message to OBAccountSummary_Resp twice, once for the text and once for hasSubsidiaryAccounts. One local serves both. The behaviour with an unexpected message type does not improve or worsen: the as cast gives null, and the ToString call on it throws a NullReferenceException, as happens now. I leave that alone, because swallowing it would be a different decision from tidying up.

Take code 6 as an example. Today it calls StartActivity with the type resolved from SettingsActivityHandle.GetTypeHandle() and returns. Afterwards the same handle goes through the helper, which makes the same call with the same type, and the case returns. Code 9 falls to default in both versions and nothing happens.

Now take code 0 with a userName of "demo". Today the header holds "OBService", "OBQueue", "2", "demo" and the other two CorporateInfo values, and the request goes out with identifier 0 and false. Afterwards the helper fills the same fields, the case adds "2", and the request goes out with the same identifier and flag. The only difference is that accountSummaryForType is assigned last instead of third, which should not matter for plain fields. For logout, the field is still never assigned.

Nothing outside the class has to change. BaseActivity compares the running type with DashBoardActivityNew, and ChequeServicesActivity passes that type to ClearActivity; the class keeps its name and base. Everything I add is private, so no new surface appears for other code to lean on. I still have to check that BaseActivity does not declare members with the same names, since that would give a hiding warning. The comment beside the summary request, which speaks of identifier 0, should refer to the identifier in general, now that the number is named elsewhere.

A test worth having would pin down the two headers side by side: the five common fields equal, "2" present only on the account-summary one, and the logout values read at the moment of confirmation. Another would go through codes 1 to 6 and check which activity each one starts, because swapped handles are the one slip this kind of rewrite invites. A last one would feed RequestSuccess a reply with identifier 0 and one with another number, and expect the summary screen, with both its extras, only for the first.

@@ -23,6 +23,10 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme", ClearTaskOnLaunch = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class DashBoardActivityNew : BaseActivity
     {
+        // Tags the account-summary request, so RequestSuccess can recognise its reply. This is a
+        // request identifier, not a tile code, although both happen to be 0.
+        private const int REQUEST_ACCOUNT_SUMMARY = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,56 +62,34 @@
                 {
                     case 0:
                         { 
-                            ServiceHeader serviceHeaderAccountList = new ServiceHeader()
-                            {
-                                serviceDest = "OBService",
-                                qname = "OBQueue",
-                                accountSummaryForType = "2",
-                                userId = CorporateInfo.userID,
-                                userName = CorporateInfo.userName,
-                                corporateInfo = CorporateInfo.jsonCorporateInfo,
-                            };
-                            // Identifier 0 tags this request so RequestSuccess can tell its reply
+                            ServiceHeader serviceHeaderAccountList = CreateUserServiceHeader();
+                            serviceHeaderAccountList.accountSummaryForType = "2";
+                            // The identifier tags this request so RequestSuccess can tell its reply
                             // apart; the summary screen opens only after the reply arrives, not
                             // here.
-                            MNetworkRequest<OBAccountSummary_Resp>(serviceHeaderAccountList, 0, false);
+                            MNetworkRequest<OBAccountSummary_Resp>(serviceHeaderAccountList, REQUEST_ACCOUNT_SUMMARY, false);
                             return;
-
                         }
                     case 1:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(TransferServiceActivityHandle.GetTypeHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(TransferServiceActivityHandle.GetTypeHandle());
+                        return;
                     case 2:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(PaymentServicesActivityHandle.GetPaymentServicesActivityHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(PaymentServicesActivityHandle.GetPaymentServicesActivityHandle());
+                        return;
                     case 3:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(ChequeServicesActivityHandle.GetChequeServicesActivityHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(ChequeServicesActivityHandle.GetChequeServicesActivityHandle());
+                        return;
                     case 4:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(InquiryServicesHandle.GetTypeHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(InquiryServicesHandle.GetTypeHandle());
+                        return;
                     case 5:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(TaskListTypeHandles.GetTypeHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(TaskListTypeHandles.GetTypeHandle());
+                        return;
                     case 6:
-                        {
-                            this.StartActivity(Type.GetTypeFromHandle(SettingsActivityHandle.GetTypeHandle()));
-                            return;
-                        }
+                        OpenServiceScreen(SettingsActivityHandle.GetTypeHandle());
+                        return;
                     default:
-                        {
-                            return;
-                        }
+                        return;
                 }
             };
         }
@@ -117,14 +99,15 @@
             // The base handling runs first, then this screen acts only on replies tagged 0, the
             // account-summary request from tile code 0.
             base.RequestSuccess(message, headerInfo, identifier);
-            if (identifier == 0)
+            if (identifier == REQUEST_ACCOUNT_SUMMARY)
             {
+                OBAccountSummary_Resp summary = message as OBAccountSummary_Resp;
                 Type types = Type.GetTypeFromHandle(CorporateAccountSummaryTypeHandles.GetTypeHandle());
                 Intent intent = new Intent(this, types);
                 // The response is passed as its ToString text, with the subsidiary-account flag as
                 // a separate extra.
-                intent.PutExtra("message", (message as OBAccountSummary_Resp).ToString());
-                intent.PutExtra("hasSubsidiaryAccounts", (message as OBAccountSummary_Resp).hasSubsidiaryAccounts);
+                intent.PutExtra("message", summary.ToString());
+                intent.PutExtra("hasSubsidiaryAccounts", summary.hasSubsidiaryAccounts);
 				this.StartActivity(intent);
 			}
         }
@@ -135,20 +118,34 @@
             // the dialog; cancelling sends nothing.
             Action action = () =>
             {
-                ServiceHeader serviceHeader = new ServiceHeader()
-                {
-                    serviceDest = "OBService",
-                    qname = "OBQueue",
-                    userId = CorporateInfo.userID,
-                    userName = CorporateInfo.userName,
-                    corporateInfo = CorporateInfo.jsonCorporateInfo
-                };
+                ServiceHeader serviceHeader = CreateUserServiceHeader();
 				// The flag is raised before the request is sent, so it is already set by the time
 				// any reply is handled.
 				_logoutRequested = true;
                 MNetworkRequest<OBLogout_Resp>(serviceHeader, ConstantValues.REQUEST_USER_LOGOUT, false);
             };
             DialogUtil.ActionDialog(this, "LOGOUT_TITLE", null, "LOGOUT_CONFIRM_MESSAGE", action, "CANCEL", null);
+        }
+
+        // Builds a new header with the fields shared by the requests this screen sends; anything
+        // specific to one request is set by the code that sends it. CorporateInfo is read on each
+        // call, so the header carries the values current at that moment.
+        private static ServiceHeader CreateUserServiceHeader()
+        {
+            return new ServiceHeader()
+            {
+                serviceDest = "OBService",
+                qname = "OBQueue",
+                userId = CorporateInfo.userID,
+                userName = CorporateInfo.userName,
+                corporateInfo = CorporateInfo.jsonCorporateInfo
+            };
+        }
+
+        // Starts the activity that the given type handle stands for, without any extras.
+        private void OpenServiceScreen(RuntimeTypeHandle screenHandle)
+        {
+            this.StartActivity(Type.GetTypeFromHandle(screenHandle));
         }
     }
 
